The firmware update form for the old units repeats itself. Every text it shows spells out the full option lookup, both refusal messages build the same box by hand, and the status text and the two buttons are set side by side once when a transfer starts and again when it ends. The update button's handler also mixes checking the input with running the transfer. Please tidy this so that each of these things is written in one place and the handler reads as checks followed by a start. Texts, order of steps, polling and button behaviour must stay exactly as they are.

The form works as it stands, so what I am after is repetition, not a fault. OptionManager.GetOptionFormString is written out fourteen times: four times in loadStrings, twice for the file dialog, once for the package name, and the rest around the upload. The class name and the long method name take more room on each line than the key, which is the only part that differs from one call to the next.

The worst case is the construction of SpiroMessageListDataSender. It takes null, the messages and three looked-up texts on one very long line, and the order of those texts matters: failure, completion, then not supported. A reader who wants to check that order has to scroll sideways past three copies of the same prefix. With a short lookup and one argument per line, the order can be checked at a glance.

So I want a private method, FormString, that takes the key and returns what OptionManager.GetOptionFormString gives for it. It has to be static, because CreateFirmwarePackage is static and names its UpdatePackage with such a text. It adds no caching and no fallback: each call still performs its own lookup at the same moment as today, so if the language can change while the program runs, the form reacts just as it does now.

The second repetition is the refusal box. An unreadable firmware file and a missing dongle both look up a text, show it with false as the second argument, and return. I put the first two steps into ShowMessage, which takes the key. The return stays in the handler, because leaving the handler is the handler's decision, and hiding that behind a helper would make the flow harder to follow. The logger call in the catch block also stays where it is, since only that branch has an exception to record.

The third repetition is the one that could actually go wrong later. When a transfer starts, the form sets statusLabel.Text and disables browseButton and updateButton; when it ends, it sets statusLabel.Text and enables the same two buttons. These are two halves of one state. Anyone who puts another control on the form that must be locked during an upload has to remember both halves, and forgetting the second leaves that control dead after the first transfer.

ShowTransferState takes the status text and a flag that says whether a transfer is running, and sets both buttons to the opposite of that flag. On start I call it with the uploading text and true; on end with the received status and false. The order inside is the present order in both places: label first, then browseButton, then updateButton. I leave the progress bar out, because the start resets Maximum and Value while the end fills the bar only on success, so there is nothing shared to gather.

That leaves updateButton_Click, which does two jobs. First it builds the package and finds the dongle, refusing if either fails; then it stops polling, creates the messages, hooks up the sender, prepares the progress bar and starts. I split it at the existing comment about polling and let the second half become StartTransfer, which gets the package and the dongle. The handler then consists of two checks and one call, and the transfer gets a name of its own.

Moving that half must not change its sequence. _updatingDongle is still set before IsPolling becomes false, and the message list is still created after that, because I do not know whether creating messages for the dongle depends on its polling state. The three event handlers are still attached before the progress bar is prepared, and StartTransmission is still the last call. The new method runs on the same thread, directly from the click, so no reply can slip in earlier than it can today.

I consider a table that maps controls to keys for loadStrings, and decide against it. Four plain assignments are already easy to read once the lookup is short, and a table would need a special case for the form's own title. I also leave the pairs of event subscriptions alone. Each pair is a += that needs its matching -=, and wrapping them in something with a flag would be longer than what it replaces.

Take an upload of ten messages with three remaining. Today progressBar.Value becomes 10 minus 3, so 7, and the label shows the text for PackagesRemaining, a colon, a space and 3. Afterwards the bar calculation is untouched and the label is built from FormString with the same key, so it reads the same. If the transfer then succeeds, the bar goes to 10 and both buttons get Enabled = true today; under the new lines the flag is false, its opposite is true, and the result is the same.

For the refusal path, suppose the file name box is empty. Reading the file throws, the exception is logged, and the box shows the text for PleaseSelectAValidSoftwareFile; no transfer begins and the buttons keep their state. With ShowMessage the key, the second argument and the return are all unchanged. With a valid file but no dongle the key is NoDeviceChosen, and StartTransfer is never reached, so polling is not touched in either case.

Nothing outside the form has to follow. The main window creates it with the parameterless constructor and calls Init with itself, and neither signature moves; everything I introduce is private. The tests have a Status helper that takes the form and probably reads the status label, so I keep that control and its texts as they are. A test worth having pins both buttons as disabled after a start and enabled again after both success and failure, along with the status text in each case.

@@ -39,18 +39,34 @@
 
         private void loadStrings()
         {
-            this.Text = OptionManager.GetOptionFormString("UpdateSoftwareSpirocom");
-            fileNameLabel.Text = OptionManager.GetOptionFormString("FirmwareFile");
-            browseButton.Text = OptionManager.GetOptionFormString("BrowseSoftware");
-            updateButton.Text = OptionManager.GetOptionFormString("Softwareupdate");
+            this.Text = FormString("UpdateSoftwareSpirocom");
+            fileNameLabel.Text = FormString("FirmwareFile");
+            browseButton.Text = FormString("BrowseSoftware");
+            updateButton.Text = FormString("Softwareupdate");
+        }
+
+        /// <summary>
+        /// Looks up a text of this form by its option key.
+        /// </summary>
+        private static string FormString(string key)
+        {
+            return OptionManager.GetOptionFormString(key);
+        }
+
+        /// <summary>
+        /// Shows the text with the given option key in a message box.
+        /// </summary>
+        private static void ShowMessage(string key)
+        {
+            LordaDexMessageBox.Show(FormString(key), false);
         }
 
         private void browseButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".txt";
-            openFileDialog.Filter = OptionManager.GetOptionFormString("SoftwareFiles") + " (*.txt)|*.txt";
-            openFileDialog.Title = OptionManager.GetOptionFormString("BrowseSoftwareFile");
+            openFileDialog.Filter = FormString("SoftwareFiles") + " (*.txt)|*.txt";
+            openFileDialog.Title = FormString("BrowseSoftwareFile");
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 fileNameTextBox.Text = openFileDialog.FileName;
@@ -63,7 +79,7 @@
         /// </summary>
         private static UpdatePackage CreateFirmwarePackage(string fileContent)
         {
-            UpdatePackage package = new UpdatePackage(OptionManager.GetOptionFormString("FirmwareFile"));
+            UpdatePackage package = new UpdatePackage(FormString("FirmwareFile"));
             int pktSeqNr = 0;
             foreach (AddressBlock block in FirmwareFileParser.Parse(fileContent))
             {
@@ -88,31 +104,42 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
-                LordaDexMessageBox.Show(OptionManager.GetOptionFormString("PleaseSelectAValidSoftwareFile"), false);
+                ShowMessage("PleaseSelectAValidSoftwareFile");
                 return;
             }
 
             SpirocomDongle dongle = _parent?.GetSpirocomDongle();
             if (dongle == null)
             {
-                LordaDexMessageBox.Show(OptionManager.GetOptionFormString("NoDeviceChosen"), false);
+                ShowMessage("NoDeviceChosen");
                 return;
             }
 
+            StartTransfer(package, dongle);
+        }
+
+        /// <summary>
+        /// Hooks up a sender for the package and starts sending it through the dongle.
+        /// </summary>
+        private void StartTransfer(UpdatePackage package, SpirocomDongle dongle)
+        {
             // Polling stops while the packets are sent and starts again when the transfer ends.
             _updatingDongle = dongle;
             dongle.IsPolling = false;
             List<Message> messages = SpiroMessages.CreateMsgListFromUploadPackage(package, dongle).Cast<Message>().ToList();
-            _sender = new SpiroMessageListDataSender(null, messages, OptionManager.GetOptionFormString("SoftwareUploadFailed"), OptionManager.GetOptionFormString("SoftwareUploadComplete"), OptionManager.GetOptionFormString("ConfigNotSupported"));
+            _sender = new SpiroMessageListDataSender(
+                null,
+                messages,
+                FormString("SoftwareUploadFailed"),
+                FormString("SoftwareUploadComplete"),
+                FormString("ConfigNotSupported"));
             _sender.MsgListSendReply += sender_MsgListSendReply;
             _sender.MsgListSendSuccess += sender_MsgListSendSuccess;
             _sender.MsgListSendFail += sender_MsgListSendFail;
 
             progressBar.Maximum = messages.Count;
             progressBar.Value = 0;
-            statusLabel.Text = OptionManager.GetOptionFormString("UploadingSoftware");
-            browseButton.Enabled = false;
-            updateButton.Enabled = false;
+            ShowTransferState(FormString("UploadingSoftware"), true);
             _sender.StartTransmission();
         }
 
@@ -121,7 +148,7 @@
             Invoker.Gui(this, () =>
             {
                 progressBar.Value = System.Math.Max(0, System.Math.Min(progressBar.Maximum, progressBar.Maximum - remainingMessagesToSend));
-                statusLabel.Text = OptionManager.GetOptionFormString("PackagesRemaining") + ": " + remainingMessagesToSend;
+                statusLabel.Text = FormString("PackagesRemaining") + ": " + remainingMessagesToSend;
             });
         }
 
@@ -144,10 +171,18 @@
                 {
                     progressBar.Value = progressBar.Maximum;
                 }
-                statusLabel.Text = status;
-                browseButton.Enabled = true;
-                updateButton.Enabled = true;
+                ShowTransferState(status, false);
             });
+        }
+
+        /// <summary>
+        /// Shows the status text and locks the buttons while a transfer is running.
+        /// </summary>
+        private void ShowTransferState(string status, bool running)
+        {
+            statusLabel.Text = status;
+            browseButton.Enabled = !running;
+            updateButton.Enabled = !running;
         }
 
         /// <summary>
